The character selection screen can only be browsed by clicking or tapping the Prev and Nxt buttons. Arrow keys do nothing, which is awkward with a keyboard or a remote. The right and left arrow keys should step forward and back through the characters exactly as Nxt and Prev do. They should respect the same bounds, and they should be ignored while the more-games view is showing.

LateUpdate reads only mouse input: a press goes to MouseDownCtrl and a release goes to MouseReleaseCtrl, both guarded by `!WebViewTest.ismoreGamesShowing`. Stepping between characters lives inside MouseReleaseCtrl, in the branches that test whether the release lands in the Nxt or Prev rect. Those branches change clickCount and tween Player along x. Because that logic sits inside the rect checks, nothing else can reuse it, and a key press has no path to move the selection.

I want the arrow keys to behave exactly like the buttons. So I am lifting the two bodies out into SelectNext and SelectPrevious, unchanged, and having MouseReleaseCtrl call them from the same rect checks under the same `clickCount < totalChars-1` and `clickCount > 0` guards. LateUpdate then checks `Input.GetKeyDown(KeyCode.RightArrow)` and `KeyCode.LeftArrow`, using the same more-games guard and the same index bounds. I considered copying the tween code into the key branches, but two copies of the odd x==0 correction would drift apart. I also considered feeding a fake position into MouseReleaseCtrl. That would run the play, buy and store checks and re-scale currentButton as a side effect, so I am rejecting it. A mouse press on Nxt or Prev also slides the no-coins alert down to y -0.26. The key branches do the same, so stale "not enough coins" text does not stay over a different character.

Here is an example. At index 0 with Player at x 0, the right arrow today does nothing. With the change, SelectNext raises clickCount to 1, the x==0 correction keeps it at 1, and Player tweens to x 10. At index 3 with Player resting at x 30, the left arrow drops clickCount to 2 and tweens Player to 30 - 10 = 20. That is the same as a Prev release. Pressing right at index 6, or left at index 0, is blocked by the bounds. This matches the hidden Nxt and Prev buttons that LateUpdate enforces.

The key checks sit directly after the mouse handling and before the code that toggles Prev and Nxt, sets the play button alpha and writes the price text. A key step is therefore reflected in the same frame. Rapid presses inherit the existing quirks of rapid clicks. A second right press while Player is still at x 0 is forced back to index 1. A left press mid-tween steps from Player's current, partial x. I am keeping those as they are rather than changing behaviour the mouse path already has. charSelected is still written only in MouseDownCtrl. Starting a game still needs a press on the play button, and that press records the current index, so LoopTrackCs still reads the right name.

A test should pin down three things. A simulated right arrow from index 0 gives clickCount 1. A left arrow at 0 leaves it at 0. Neither key moves anything while ismoreGamesShowing is true. Releases on Nxt and Prev should keep their current outcomes, including the existing MenuTests expectation that selecting the second character yields "Player2".

@@ -92,6 +92,16 @@
 			MouseReleaseCtrl(Input.mousePosition);
 		}
 		
+		// Arrow keys step like Nxt and Prev, within the same bounds, and also hide the no-coins alert.
+		if (Input.GetKeyDown (KeyCode.RightArrow)&& !WebViewTest.ismoreGamesShowing && clickCount < totalChars-1) {
+			iTween.MoveTo(coinsAlertText.gameObject,iTween.Hash("y", -0.26, "time", 0.1f,"delay", 0, "easetype","easeOutExpo"));
+			SelectNext();
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)&& !WebViewTest.ismoreGamesShowing && clickCount > 0) {
+			iTween.MoveTo(coinsAlertText.gameObject,iTween.Hash("y", -0.26, "time", 0.1f,"delay", 0, "easetype","easeOutExpo"));
+			SelectPrevious();
+		}
+		
 		// Prev hides on the first character and Nxt on the last, which keeps clickCount within 0
 		// to 6.
 		if(clickCount <= 0)
@@ -223,6 +233,39 @@
 	}
 	
 	
+	// Steps to the next character, used by Nxt releases and the right arrow key.
+	private void SelectNext()
+	{
+		clickCount++;
+		// If Player is still at x 0, the index is forced to 1 so the tween targets the
+		// second slot.
+		if(Player.transform.position.x==0)
+		{
+			clickCount=1;
+		}
+		// No tween once Player already sits at the last slot, x 60.
+		if(Player.transform.position.x != increase*(totalChars-1) )
+		{
+			iTween.MoveTo(Player,iTween.Hash("x",clickCount*increase,"time",0.5f));
+		}
+	}
+	
+	// Steps to the previous character, used by Prev releases and the left arrow key.
+	private void SelectPrevious()
+	{
+		clickCount--;
+		// Back at index 0 the target is 0 * -10 = 0; otherwise Player moves one step left from
+		// where it is now.
+		if(clickCount<1)
+		{
+			iTween.MoveTo(Player,iTween.Hash("x",clickCount*-increase,"time",0.5));
+		}
+		else
+		{
+			iTween.MoveTo(Player,iTween.Hash("x",Player.transform.position.x-increase,"time",0.5f));
+		}
+	}
+	
 	private void MouseReleaseCtrl(Vector2 position)
 	{
 		
@@ -230,41 +273,14 @@
 				{
 			if(Nxt.guiTexture.GetScreenRect().Contains(position))
 			{
-				
-				clickCount++;
-				// If Player is still at x 0, the index is forced to 1 so the tween targets the
-				// second slot.
-				if(Player.transform.position.x==0)
-				{
-					clickCount=1;
-					
-				}
-				// No tween once Player already sits at the last slot, x 60.
-				if(Player.transform.position.x != increase*(totalChars-1) )
-				{
-					iTween.MoveTo(Player,iTween.Hash("x",clickCount*increase,"time",0.5f));
-				}
-				
+				SelectNext();
 			}
 				}
 		if(clickCount > 0)
 				{
 		if(Prev.guiTexture.GetScreenRect().Contains(position))
 		{
-			
-			clickCount--;
-			// Back at index 0 the target is 0 * -10 = 0; otherwise Player moves one step left from
-			// where it is now.
-			if(clickCount<1)
-			{
-				iTween.MoveTo(Player,iTween.Hash("x",clickCount*-increase,"time",0.5));
-			}
-			else
-			{
-				
-				iTween.MoveTo(Player,iTween.Hash("x",Player.transform.position.x-increase,"time",0.5f));
-				
-			}
+			SelectPrevious();
 		}
 				}
 
